A progress label can only show the exact strings its observable emits. A caller who wants "0:07 / 0:42", or a unit after the number, has to build a second observable just to decorate the text. Doing that while building the view gives a new instance on every render, so the label's source is reassigned each time.

Let `CreateProgressLabel` take an optional `valueFormat`, a composite format string such as "{0} / 0:42" applied to each emitted value. Re-rendering with the same observable and format must not reassign the source, while a changed format must take effect. Labels without a format behave as they do today.

The label has one custom input, the observable stored under `ValueChangedAttribKey`. `UpdateProgressLabel` takes that observable from the element and assigns it to `target.ValueChanged` unchanged. Nothing between the caller and the view can shape the text, so whatever string the source emits is what the view receives.

That is awkward for a progress display, where the moving part is usually only a piece of what the user should read. If the source emits "0:07" and the label should say "0:07 / 0:42", the caller has to produce another observable that adds the rest. The obvious place to do that in F# view code is inline, in the function that describes the view.

The inline route collides with how the update decides what to do. It skips the assignment only when `Equals(prevVal.Value, currVal.Value)` holds, which for an ordinary observable means reference identity. An observable mapped during rendering is a new object each time, so the comparison fails on every render and the property is reassigned every time. The caller can avoid this by caching the mapped instance, but that is a lot of care to ask for a suffix.

So I want the decoration to be part of the element's description, as plain data. A composite format string fits well: it covers prefixes, suffixes and units, it is familiar from `string.Format`, and above all it compares by value. Two renders that both say "{0} / 0:42" are equal even if the strings were built separately.

The alternative I consider most seriously is an F# function from string to string. It is more flexible, but closures have no useful equality, and a lambda written in the view function is typically a fresh object per render. I would either reassign on every render, which is the very problem I am trying to remove, or ignore changes to the function, which would leave stale formatting on screen. A string avoids that choice.

The second decision is where the formatting happens. I could wrap the observable in `CreateProgressLabel` and store the wrapper under the existing key, with no second attribute at all. But then each element would carry its own wrapper and the identity check would never succeed. Storing the raw observable and the raw format side by side, and combining them only at the moment of assignment, keeps both comparisons meaningful.

There is another reason to leave the existing key alone. `VoiceView` stores its progress observable under `ValueChangedAttribKey` and reads it back through the same key, so the type and content of that attribute have to remain what they are. The format therefore gets its own key, `ValueFormatAttribKey`, with a string value. Code that does its own update with the observable key probably will not pick up a format until it chooses to read the new one, which is acceptable because it does not set one either.

With that settled, the skip condition becomes: both elements have an observable, the observables are equal, and the formats are equal by ordinal comparison. If only the format differs, the same source is wrapped again with the new format and assigned. If the current element has no observable, the clearing branch works as before: null is written only when the previous element had one. A format without an observable never causes a write.

Take an observable A that emits "0:07", rendered twice with the format "{0} / 0:42". Today the format cannot be expressed, and the view is handed A itself, so the string that reaches it is "0:07". With the new code, the first render has no previous element, so the view is given a wrapper around A and receives "0:07 / 0:42". On the second render A equals A and the format strings match, so the method returns before touching the property.

Now suppose a third render keeps A but uses "{0} / 1:15". A comparison of observables alone would return early and keep the old total. Including the format makes the method assign a new wrapper, and the next "0:07" becomes "0:07 / 1:15". This does mean a new observable reaches the view, so it presumably subscribes again; a source that replays from the start for each subscriber would restart. The text already displayed is not rewritten, only later values are. I think both are reasonable for a change of format, and the comments should say the latter.

The wrapper itself is small. I write it by hand as an `IObservable<string>` whose `Subscribe` passes a formatting observer to the source and returns the source's own subscription, so disposing it reaches the source directly. `OnError` and `OnCompleted` pass straight through. The interfaces are in the standard library, so this needs no reactive package. Without a format, `ApplyValueFormat` returns the source instance itself, so existing labels are handed exactly the object they get today.

A few edge cases deserve attention. An explicit null format is treated the same as an omitted one, since `GetValueFormat` yields null for both. A null observable supplied explicitly is still assigned as null and not wrapped, because wrapping it would only fail later on subscription. A null value from the source, when a format is set, is rendered by `string.Format` as nothing in the place of the "{0}". Braces inside an emitted value are harmless because the value is an argument and not part of the format. A malformed format throws `FormatException` when the first value arrives; it is a programming mistake, and I would sooner let it show than quietly display the undecorated value.

For the signature, I place `valueFormat` after `width`, at the end of the parameter list, so no existing argument changes position. F# callers that omit optional arguments only need to recompile. A C# caller that spelled out every argument would have to supply one more, but with this many F# options I doubt one exists. The argument also has to be listed in `CountSome`, since the builder is sized from that count and every stored attribute must be included in it. Several comments currently describe the observable as the only custom attribute, and they need to follow.

A test should pin the cases that matter to the update: the same observable and an equal format leave `ValueChanged` as the same instance across two updates; a changed format with the same observable replaces it; dropping the format brings back the raw observable; dropping the observable clears the property even if a format remains. On the stream side, a hand-written source emitting "0:07" through "{0} / 0:42" should deliver "0:07 / 0:42", completion and errors should arrive unchanged, and disposing the subscription should dispose the source's own. One further check is that without a format the view holds the very object the caller passed.

@@ -4,7 +4,9 @@
  * optional argument into an AttributesBuilder entry, sizes the builder with CountSome, and passes
  * the attributes to ViewElement.Create along with create, update and attached-property callbacks.
  * On each render Fabulous calls UpdateProgressLabel with the previous and current elements. That
- * method reuses the stock Label update and then compares only the custom ValueChanged attribute.
+ * method reuses the stock Label update and then compares only the custom ValueChanged and
+ * ValueFormat attributes. When a format is present, the observable is wrapped on assignment so
+ * that the view receives formatted strings.
  * AddIfSome and AddListIfSome skip omitted arguments, which arrive as null because F# represents
  * None as null.
  */
@@ -35,10 +37,19 @@
         public static AttributeKey<IObservable<string>> ValueChangedAttribKey { get; } = new AttributeKey<IObservable<string>>("ProgressLabel_ValueChanged");
 
         /// <summary>
+        /// Key under which the composite format string for observed values is stored. It is kept
+        /// apart from the observable, so that ValueChangedAttribKey always holds the instance the
+        /// caller supplied and both can be compared between renders.
+        /// </summary>
+        public static AttributeKey<string> ValueFormatAttribKey { get; } = new AttributeKey<string>("ProgressLabel_ValueFormat");
+
+        /// <summary>
         /// F# callers may leave out any parameter marked OptionalArgument, and an omitted one
-        /// arrives here as null. Apart from valueChanged, each parameter is stored under a stock
-        /// Fabulous key from ViewAttributes, ViewElement or ViewExtensions, so it behaves as it
-        /// would on a plain Label element.
+        /// arrives here as null. Apart from valueChanged and valueFormat, each parameter is stored
+        /// under a stock Fabulous key from ViewAttributes, ViewElement or ViewExtensions, so it
+        /// behaves as it would on a plain Label element. valueFormat is a composite format string
+        /// such as "{0} / 0:42", where {0} stands for the value emitted by valueChanged. It does
+        /// not affect text, and it has no effect without valueChanged.
         /// </summary>
         public static ViewElement CreateProgressLabel
         (
@@ -122,7 +133,8 @@
             [OptionalArgument] FSharpOption<LayoutOptions> verticalOptions,
             [OptionalArgument] FSharpOption<TextAlignment> verticalTextAlignment,
             [OptionalArgument] FSharpOption<IVisual> visual,
-            [OptionalArgument] FSharpOption<double> width
+            [OptionalArgument] FSharpOption<double> width,
+            [OptionalArgument] FSharpOption<string> valueFormat
         )
         {
             // Counts the supplied arguments so the builder can be sized to the exact number of
@@ -131,6 +143,7 @@
             // textColor yields 2.
             int attribCount = CountSome(
                 valueChanged,
+                valueFormat,
                 characterSpacing, fontAttributes, fontFamily, fontSize, formattedText,
                 horizontalTextAlignment, lineBreakMode, lineHeight, maxLines, padding,
                 text, textColor, textDecorations, textType, verticalTextAlignment,
@@ -275,9 +288,12 @@
             AddIfSome(attribBuilder, ViewAttributes.TextTypeAttribKey, textType);
             AddIfSome(attribBuilder, ViewAttributes.VerticalTextAlignmentAttribKey, verticalTextAlignment);
 
-            // This is the only attribute with no stock equivalent. The observable is stored as
-            // given and is not used until UpdateProgressLabel assigns it to the view.
+            // These are the only attributes with no stock equivalent. The observable is stored as
+            // given and is not used until UpdateProgressLabel assigns it to the view. Wrapping it
+            // with the format here would give every element a different instance and defeat the
+            // comparison made there.
             AddIfSome(attribBuilder, ValueChangedAttribKey, valueChanged);
+            AddIfSome(attribBuilder, ValueFormatAttribKey, valueFormat);
 
             // Create the view element
             var create = FuncConvert.FromFunc(() => new ProgressLabelView());
@@ -290,10 +306,12 @@
 
         /// <summary>
         /// Applies a new element over an existing view. For ValueChanged it assigns the property
-        /// only when the observable changes. Tracing the cases: with the same observable A before
-        /// and after, nothing is assigned. With A before and B after, ValueChanged becomes B. With
-        /// A before and nothing after, it is cleared to null. With nothing before and nothing
-        /// after, the property is left untouched.
+        /// only when the observable or its format changes. Tracing the cases: with the same
+        /// observable A and an equal format before and after, nothing is assigned. With A before
+        /// and B after, ValueChanged becomes B, wrapped if there is a format. With A on both sides
+        /// but another format, A is assigned again with the new format, which applies to values
+        /// emitted from then on. With A before and nothing after, it is cleared to null. With
+        /// nothing before and nothing after, the property is left untouched, whatever the format.
         /// </summary>
         private static Unit UpdateProgressLabel(FSharpValueOption<ViewElement> prev, ViewElement source, ProgressLabelView target)
         {
@@ -306,16 +324,20 @@
                 ? prev.Value.TryGetAttributeKeyed(ValueChangedAttribKey)
                 : FSharpValueOption<IObservable<string>>.ValueNone;
             var currVal = source.TryGetAttributeKeyed(ValueChangedAttribKey);
+            var prevFormat = prev.IsSome ? GetValueFormat(prev.Value) : null;
+            var currFormat = GetValueFormat(source);
             // Object.Equals uses the observable's own equality, which is reference identity unless
             // its type overrides Equals. Passing the same instance on every render therefore skips
             // the assignment, while building a fresh observable each render reassigns it every
-            // time.
-            if (prevVal.IsSome && currVal.IsSome && Equals(prevVal.Value, currVal.Value))
+            // time. Formats are compared by content, so an equal string built anew still matches.
+            if (prevVal.IsSome && currVal.IsSome
+                && Equals(prevVal.Value, currVal.Value)
+                && string.Equals(prevFormat, currFormat, StringComparison.Ordinal))
                 return null;
             // Clearing happens only when the previous element had an observable, so a view that
             // never had one is not written to.
             if (currVal.IsSome)
-                target.ValueChanged = currVal.Value;
+                target.ValueChanged = ApplyValueFormat(currVal.Value, currFormat);
             else if (prevVal.IsSome)
                 target.ValueChanged = null;
             // F# unit is represented as null in .NET, so null is the Unit result the FSharpFunc
@@ -324,6 +346,69 @@
         }
 
         /// <summary>
+        /// Returns the element's format, or null when it has none. An explicit null format is
+        /// therefore the same as an omitted one.
+        /// </summary>
+        private static string GetValueFormat(ViewElement element)
+        {
+            var format = element.TryGetAttributeKeyed(ValueFormatAttribKey);
+            return format.IsSome ? format.Value : null;
+        }
+
+        /// <summary>
+        /// Without a format the source itself is returned, so the view gets exactly the instance
+        /// the caller supplied. A null source stays null.
+        /// </summary>
+        private static IObservable<string> ApplyValueFormat(IObservable<string> source, string format)
+        {
+            if (source == null || format == null)
+                return source;
+            return new FormattedObservable(source, format);
+        }
+
+        /// <summary>
+        /// Passes on every value of the source after inserting it into a composite format string.
+        /// </summary>
+        private sealed class FormattedObservable : IObservable<string>
+        {
+            private readonly IObservable<string> source;
+            private readonly string format;
+
+            public FormattedObservable(IObservable<string> source, string format)
+            {
+                this.source = source;
+                this.format = format;
+            }
+
+            // The source's own subscription is returned, so disposing it stops the source directly.
+            public IDisposable Subscribe(IObserver<string> observer) =>
+                source.Subscribe(new FormattingObserver(observer, format));
+        }
+
+        /// <summary>
+        /// Formats values on their way to the inner observer. Errors and completion pass through
+        /// unchanged.
+        /// </summary>
+        private sealed class FormattingObserver : IObserver<string>
+        {
+            private readonly IObserver<string> inner;
+            private readonly string format;
+
+            public FormattingObserver(IObserver<string> inner, string format)
+            {
+                this.inner = inner;
+                this.format = format;
+            }
+
+            // A malformed format string throws FormatException here, when a value arrives.
+            public void OnNext(string value) => inner.OnNext(string.Format(format, value));
+
+            public void OnError(Exception error) => inner.OnError(error);
+
+            public void OnCompleted() => inner.OnCompleted();
+        }
+
+        /// <summary>
         /// Delegates the whole call to the Label implementation, since this view adds no attached
         /// property of its own.
         /// </summary>
